The gallery decides which stored picture size fits, and which placeholder proportions apply, from the screen as it was when those values were first read. If the resolution or window size changes later, the provider keeps answering for the old screen. Pictures then come in too small for an enlarged window or too large for a reduced one, and placeholders keep the wrong shape. Make the picture choice, the reported image size and the placeholder dimensions follow the current screen on every request. The thumb side should stay fixed, and results on an unchanged screen must stay the same.

The provider answers three questions that depend on the screen: how big it is as long side by short side, which aspect class it belongs to, and how large a dummy thumb should be. Each answer sits behind a nullable field. The first read fills the field from Screen.width and Screen.height, and every later read returns the stored value. The comment at the top of the file admits the consequence: later screen changes are not picked up.

That would be harmless if the provider were short-lived, but it is not. InfoProvider builds one InfoGalleryProvider around GalleryProvider.Instance and holds it in a field, so a value frozen at the first gallery request probably stays in force for much of the session. A resized desktop window, a split-screen mode or a resolution switch all leave it stale.

Plain rotation is not the problem. ImageSize already orders the sides by length, so swapping width and height gives the same pair, and the aspect ratio is long over short as well. What goes wrong is a change in the actual lengths, and the fix has to cover that without disturbing the ordering.

A concrete case is a picture stored at 2048x1536, 1024x768 and 320x240. Suppose the first read happens on a 1280 by 720 window. 2048 is longer than 1280, and 1024x768 fails because 768 is more than 720, so 320x240 is the largest that fits. The user then enlarges the window to 1920 by 1080. Under the present code ImageSize still says 1280 by 720 and the full picture is still 320x240. Read from the current screen, 1024 is within 1920 and 768 is within 1080, so the choice becomes 1024x768.

The placeholder dimensions suffer in the same way, through two layers of storage. Start at 1024 by 768: the ratio is about 1.333, under the first midpoint of about 1.417, so the class is 0 and DummyThumbSize is 210 by 158. Move to 1920 by 1080, where the ratio is about 1.778 and the class should be 2, giving 168 by 94. Today both the class and the size derived from it stay put, so dropping only one of the two stored values would not be enough.

I considered keeping the fields and storing the width and height they were computed from, recomputing on a mismatch. That works, but it needs more state and a check in each getter to guard arithmetic that amounts to a maximum, a minimum, a division and two comparisons. Vector2 is a struct, so building one per read allocates nothing on the heap. Computing on each read is smaller and leaves nothing that can go stale.

Another option is a public reset method that someone calls when the screen changes. I reject it because it moves the responsibility to callers, and any caller that forgets it gets today's behaviour back without a warning. The provider can read the screen itself, so it should.

ScreenProportions currently takes its own maximum and minimum from Screen, duplicating what ImageSize does. I derive it from ImageSize instead, so the long-by-short rule lives in one place. Both routes turn the same integers into floats and divide them, so the ratio is the same, and the midpoints and strict comparisons stay as they are. A 1440 by 900 screen, at 1.6, is still class 1 and still gives 142 by 94.

In imageAttachment the fit checks read ImageSize up to four times for each candidate. With a live property that means repeated calls into Screen for one decision. I take the screen size once before the loop and compare every candidate with that one value. It also makes clear that a single choice is made against a single screen. Since ImageSize already puts the long side in x and the short side in y, the extra maximum and minimum around it are redundant, and the two nested conditions collapse into one named test with the same meaning.

The thumb side is different, and I leave its stored value alone. It is a fixed layout size chosen by the kind of device, not by screen lengths, and GalleryVList takes ThumbSize as its picture size. A value that moved during a session could put a laid-out list out of step with its contents. The header comment currently lumps the thumb side in with the screen-derived values, so it has to be reworded to say which value is kept and which are live.

A degenerate screen deserves a thought, because a live read can meet one at any moment. If the short side is reported as zero, the float division gives infinity, or NaN when both sides are zero; neither is below a midpoint, so the class is 2, exactly as the present arithmetic gives. The difference is that today a first read at such a moment would be stored for good, while a live read recovers as soon as the screen reports real lengths.

There is one new obligation. After the first read, the present getters no longer touch Screen, so a later call from a background thread would happen to work. With live reads each call goes to Unity's Screen, which belongs on the main thread. The picture requests are probably made there already, but it still has to be checked, especially for anything that runs from an asynchronous gallery callback.

Callers will notice that ImageSize and DummyThumbSize can now differ between two reads. Code that copies either value keeps its copy, and a picture already on display is not replaced by this change; only the next request sees the new screen. Whether an open view should reload on resize is a separate question for the view. The property names and types do not move, so existing code compiles as before.

A test should pin down both directions of a change on one provider instance: read at 1280 by 720, switch to 1920 by 1080, and expect 1024x768 instead of 320x240, then go back and expect 320x240 again. It should also check that DummyThumbSize moves from 210 by 158 to 168 by 94 when the screen goes from 1024 by 768 to 1920 by 1080, and that swapping width and height changes nothing. Screen.SetResolution does not take effect within the same frame, so such a test has to wait a frame before it reads again.

@@ -1,8 +1,10 @@
 /*
  * Wraps a GalleryProvider to choose which stored size of a media item to load and which
- * placeholder texture to show. Sizes derived from the screen (thumb side, screen size as long by
- * short side, and aspect class) are computed on first read and then cached, so later screen
- * changes are not picked up. Media lists per tag come either synchronously from folder lookups or
+ * placeholder texture to show. The thumb side depends on the kind of device, and is computed on
+ * first read and then cached. The screen size as long by short side, the aspect class and the
+ * dummy thumb size are worked out from the current screen on every read, so the next request picks
+ * up a changed resolution or window size.
+ * Media lists per tag come either synchronously from folder lookups or
  * through chained async requests.
  */
 using System;
@@ -74,71 +76,55 @@
     }
   }
 
+  /// <summary>
+  /// Follows the aspect class of the current screen, so two reads can differ after a resize.
+  /// </summary>
   public Vector2 DummyThumbSize {
     get
     {
-      if (!_dummythumbSize.HasValue) {
-        switch( ScreenProportions) {
-        case 0:
-          _dummythumbSize = new Vector2(210, 158);
-          break;
-        case 1:
-          _dummythumbSize = new Vector2(142, 94);
-          break;
-        case 2:
-          _dummythumbSize = new Vector2(168, 94);
-          break;
-        default:
-          _dummythumbSize = Vector2.zero;
-          break;
-        }
-      }
-      return _dummythumbSize.Value;
+      switch( ScreenProportions) {
+      case 0:
+        return new Vector2(210, 158);
+      case 1:
+        return new Vector2(142, 94);
+      case 2:
+        return new Vector2(168, 94);
+      default:
+        return Vector2.zero;
+      }
     }
   }
 
   public Vector2 ImageSize {
     get
     {
-      if (!imageSize.HasValue) {
-        // Stored as long side by short side whatever the orientation, so the fit checks compare
-        // sides by rank, not by axis.
-        imageSize = new Vector2(Math.Max(Screen.width, Screen.height), Math.Min( Screen.width, Screen.height));
-      }
-      return imageSize.Value;
+      // Long side by short side whatever the orientation, so the fit checks compare sides by
+      // rank, not by axis. Read from the screen each time, so a resize is seen at once.
+      return new Vector2(Math.Max(Screen.width, Screen.height), Math.Min( Screen.width, Screen.height));
     }
   }
 
 
   private int ScreenProportions {
     get {
-      if (!screenProportions.HasValue) {
-        float displayMax = Mathf.Max( Screen.width, Screen.height);
-        float displayMin = Mathf.Min( Screen.width, Screen.height);
-        // Compares against the midpoints between the ratios: below about 1.417 gives 0, below
-        // about 1.639 gives 1, and anything higher gives 2. A 1920 by 1080 screen (1.778) gives 2.
-        float prop = displayMax / displayMin;
-        double sizeProp705070 = 4.0 / 3.0;
-        double sizeProp528080 = 1.5;
-        double sizeProp169 = 16.0 / 9.0;
-        if( prop < (sizeProp705070 + sizeProp528080) / 2) {
-          screenProportions = 0;
-        }
-        else if( prop < (sizeProp528080 + sizeProp169) / 2) {
-          screenProportions = 1;
-        }
-        else {
-          screenProportions = 2;
-        }
-      }
-      return screenProportions.Value;
+      Vector2 screenSize = ImageSize;
+      // Compares against the midpoints between the ratios: below about 1.417 gives 0, below
+      // about 1.639 gives 1, and anything higher gives 2. A 1920 by 1080 screen (1.778) gives 2.
+      float prop = screenSize.x / screenSize.y;
+      double sizeProp705070 = 4.0 / 3.0;
+      double sizeProp528080 = 1.5;
+      double sizeProp169 = 16.0 / 9.0;
+      if( prop < (sizeProp705070 + sizeProp528080) / 2) {
+        return 0;
+      }
+      if( prop < (sizeProp528080 + sizeProp169) / 2) {
+        return 1;
+      }
+      return 2;
     }
   }
 
   private Vector2? _thumbSize;
-  private Vector2? _dummythumbSize;
-  private Vector2? imageSize;
-  private int? screenProportions;
 
   /// <summary>
   /// Picks the largest-area size whose long and short sides both fit the screen, or the
@@ -151,16 +137,17 @@
     int minPictureArea = int.MaxValue;
     MathLib.Vector2I? maxArea = null;
     MathLib.Vector2I? minArea = null;
+    // Read once, so that every size is checked against the same screen: x is the long side and
+    // y the short one.
+    Vector2 screenSize = ImageSize;
     foreach (MathLib.Vector2I s in picData.Sizes) 
     {
       int square = s.x * s.y;
-      if( Math.Max( s.x, s.y) <= Math.Max( ImageSize.x, ImageSize.y))
-      {
-        if( Math.Min( s.x, s.y) <= Math.Min( ImageSize.x, ImageSize.y) && square > maxPictureArea) 
-        {
-          maxArea = s;
-          maxPictureArea = square;
-        }
+      bool fitsScreen = Math.Max( s.x, s.y) <= screenSize.x && Math.Min( s.x, s.y) <= screenSize.y;
+      if( fitsScreen && square > maxPictureArea)
+      {
+        maxArea = s;
+        maxPictureArea = square;
       }
 
       if( square < minPictureArea)
